The buy button's visuals contradict its own states. The hover highlight for an affordable upgrade almost never stays on screen, because the per-frame texture choice overwrites it. A fully upgraded item shows the "maxed" look only while the player could still afford the price at the current index; otherwise it looks merely disabled. Buying the final level while the pointer rests on the button leaves it stuck enlarged. The button should always show one consistent state: maxed, disabled, hovered-buyable or buyable. Hover size and animation should reset once the upgrade is maxed. What a click buys and charges must stay the same.

The button has two flags, Enabled and MaxLevel, and three handlers touch the texture offset. Update sets Enabled when ListInt lies inside UpgradePrices, the coins cover the price at ListInt, and SelectedUpgrade is nonzero. It sets MaxLevel when the saved level of the selected upgrade equals 3. It then writes an offset: (0.75,1) when not Enabled, otherwise (0,1), replaced by (0.375,1) when MaxLevel. OnMouseOver scales the button to 1.1 times defaultScale and, when Enabled and not MaxLevel, writes (0.125,1). OnMouseExit undoes this, but only when not MaxLevel.

Three problems come out of this split. First, in Unity's frame order the OnMouse callbacks run before Update. That means OnMouseOver's (0.125,1) is overwritten by Update's (0,1) in the same frame, and the hover texture is probably never rendered. Second, the maxed texture sits inside the Enabled branch. A level-3 upgrade whose price at ListInt is unaffordable, or whose ListInt lies past the end of UpgradePrices, shows the disabled (0.75,1) texture instead of the maxed one. Third, when a click raises the level from 2 to 3 while the pointer is over the button, MaxLevel turns true on the next Update. OnMouseExit then refuses to restore the scale, so the button stays at 1.1 times its size and never plays "out".

All three come from the texture being decided in more than one place, and from hover being an effect rather than a state. I want hover to be a flag like the other two, Hovered. I want one function that maps the three flags to an offset with a fixed priority: maxed first, then disabled, then hovered, then plain buyable. Update and both mouse handlers then write the offset from that function, so whichever runs last in a frame writes the same answer.

The code suggests a smaller alternative: keep the existing branches and have Update skip writing when the mouse is over the button. That would fix the flicker but not the maxed state hiding behind Enabled. Re-checking hover inside Update from raw input would duplicate what Unity's callbacks already report. I would rather let the callbacks maintain Hovered and keep Update as the single place that reconciles the flags.

Moving the maxed check out of the Enabled branch removes an implicit guard. Enabled used to be false whenever SelectedUpgrade was 0, so nothing could look maxed with no selection. MaxLevel now needs an explicit SelectedUpgrade != 0 test to keep that. Enabled itself stays exactly as computed, and OnMouseDown is untouched. It still requires both !MaxLevel and Enabled, raises the stored level by one and subtracts the price at ListInt, so what is bought and charged does not change.

For the stuck scale, Update checks MaxLevel together with Hovered. Hovered can only be true with MaxLevel set if the upgrade became maxed while hovered. In that case it clears Hovered, restores defaultScale and plays "out" when an Animation component exists, matching what OnMouseExit would have done. OnMouseExit now clears Hovered unconditionally, so leaving a maxed button never leaves a stale flag. Its scale and animation work stays behind !MaxLevel as before. The scale arithmetic repeated in three places becomes a small helper that sets x and y and leaves z alone, as the existing code does.

Take coins at 1500, upgrade 2 at level 1, ListInt 3 and a price of 1000, with the pointer over the button. Today OnMouseOver writes (0.125,1) and Update writes (0,1), so the frame shows (0,1). With the change, Hovered is true, Enabled true and MaxLevel false, so every writer produces (0.125,1). Now take upgrade 2 at level 3 with coins below the price at ListInt. Today Enabled is false and the offset is (0.75,1). With the change MaxLevel is true and the offset is (0.375,1), whatever the coins or ListInt.

Disabled hovering behaves as before. The scale still grows on a disabled, non-maxed button, and the texture stays (0.75,1) because the priority puts disabled above hovered. A maxed button still ignores hover entirely, since OnMouseOver sets Hovered only when not MaxLevel.

A test can build the button as the existing setup does, with a Renderer and Button_Buy on one object, and fix the PlayerPrefs and ListOfUpgrades values. It should pin down four things. After OnMouseOver followed by Update, an affordable upgrade has offset (0.125,1). A level-3 upgrade with zero coins has offset (0.375,1). A level-3 upgrade hovered before its level reached 3 returns to defaultScale after the next Update. With SelectedUpgrade 0 the offset is (0.75,1).

@@ -11,6 +11,7 @@
 	private float defaultScale;
 	private bool Enabled;
 	private bool MaxLevel;
+	private bool Hovered;
 	
 	public virtual void Start () {
 		defaultScale = transform.localScale.x;
@@ -23,43 +24,39 @@
 			Enabled = true;
 		else
 			Enabled = false;
-		if (PlayerPrefs.GetInt("Upgrade" + ListOfUpgrades.SelectedUpgrade) == 3)
+		if ((ListOfUpgrades.SelectedUpgrade != 0) && (PlayerPrefs.GetInt("Upgrade" + ListOfUpgrades.SelectedUpgrade) == 3))
 			MaxLevel = true;
 		else
 			MaxLevel = false;
-		if (!Enabled)
-			renderer.material.mainTextureOffset = new Vector2(0.75f,1);
-		else
+		// Mouse callbacks run before Update, so buying the last level while the pointer rests on
+		// the button lands here; OnMouseExit ignores maxed upgrades, so undo the hover now.
+		if (MaxLevel && Hovered)
 		{
-			renderer.material.mainTextureOffset = new Vector2(0,1);
-			if (MaxLevel)
-				renderer.material.mainTextureOffset = new Vector2(0.375f,1);
+			Hovered = false;
+			SetScale(defaultScale);
+			if (GetComponent(typeof(Animation)) != null)
+				animation.Play("out");
 		}
+		renderer.material.mainTextureOffset = CurrentOffset();
 	}
 	
 	public virtual void OnMouseOver () {
 		if (!MaxLevel)
 		{
-			Vector3 scale = transform.localScale;
-			scale.x = defaultScale * 1.1f;
-			scale.y = defaultScale * 1.1f;
-			transform.localScale = scale;
-			if (Enabled && !MaxLevel)
-				renderer.material.mainTextureOffset = new Vector2(0.125f,1);
+			Hovered = true;
+			SetScale(defaultScale * 1.1f);
+			renderer.material.mainTextureOffset = CurrentOffset();
 			if (GetComponent(typeof(Animation)) != null)
 				animation.Play("over");
 		}
 	}
 	
 	public virtual void OnMouseExit () {
+		Hovered = false;
 		if (!MaxLevel)
 		{
-			Vector3 scale = transform.localScale;
-			scale.x = defaultScale;
-			scale.y = defaultScale;
-			transform.localScale = scale;
-			if (Enabled && !MaxLevel)
-				renderer.material.mainTextureOffset = new Vector2(0,1);
+			SetScale(defaultScale);
+			renderer.material.mainTextureOffset = CurrentOffset();
 			if (GetComponent(typeof(Animation)) != null)
 				animation.Play("out");
 		}
@@ -75,6 +72,24 @@
 		}
 	}
 	
+	// Maxed wins over everything, then disabled, then the hover highlight of a buyable upgrade.
+	private Vector2 CurrentOffset () {
+		if (MaxLevel)
+			return new Vector2(0.375f,1);
+		if (!Enabled)
+			return new Vector2(0.75f,1);
+		if (Hovered)
+			return new Vector2(0.125f,1);
+		return new Vector2(0,1);
+	}
+	
+	private void SetScale (float size) {
+		Vector3 scale = transform.localScale;
+		scale.x = size;
+		scale.y = size;
+		transform.localScale = scale;
+	}
+	
 	public virtual void Main () {
 	}
 }
